The example program always finishes by exporting through the plug-in, which needs an upload token in the settings file. Someone who only wants the local library jobs cannot leave that out. Accept a --no-export command-line argument that skips the export and says so; runs without it should behave as now.

Main takes no parameters today, so nothing typed after the program name can influence it. Once the torus projection has been printed, it goes straight on to compose the export plug-in, hook its status event and set BypassUI. The comment there says the upload needs a token in the settings file. For somebody who only wants to see the solver, geometry or serialization output, that last stage is unwanted, and probably ends in a failed status on a machine with no token.

The header lists the export as the last job, so the smallest sound approach is to return just before the container is built. Wrapping the whole export in a condition would indent all of it for no gain, and checking only at the point of upload would still load and compose the plug-in. I prefer an argument the user gives to a silent check for a token: a missing token should still show up through the export status rather than quietly turn the job off.

With no arguments, args is empty, the check is false and the export is composed exactly as now. With --no-export, the present program ignores the word and still composes the plug-in; afterwards it prints "Export skipped (--no-export)" following the torus line and returns. The match is exact, so --No-Export still exports, and any other argument stays ignored as it is today. Declaring the parameter with params keeps a plain Program.Main() call compiling, and it remains a valid entry point.

The header comment has to mention the argument, since it describes the export as part of every run. A check on this should run the program both ways: with the argument, the torus line is still printed, the skip message comes last and no export status line appears; without it, the skip message is absent and the plug-in is composed.

@@ -3,7 +3,8 @@
  * one small job from each library on fixed input and prints the outcome. The jobs are a circle fit
  * solved two ways, colours from a go/no-go colorizer, a Blur round trip, a composed transform,
  * octree queries, a plane fit, two surface projections, and an export of two features through the
- * composed export plug-in. The providers are set before any library call.
+ * composed export plug-in, which the --no-export argument leaves out. The providers are set before
+ * any library call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 	// Does the host program's part: hands in the math providers, then runs each library's jobs on a little input.
 	public static class Program
 	{
-		public static void Main()
+		private const string NoExportArgument = "--no-export";
+
+		/// <summary>
+		/// Runs the jobs in order. With --no-export among the arguments it stops before the export, so
+		/// the other jobs can be tried without an upload token; any other argument is ignored.
+		/// </summary>
+		public static void Main(params string[] args)
 		{
 			GarsaliaOptimizationMathProviderFactoryInstance.Instance = new MathNetMathProviderFactory();
 			GarsaliaCoreMathProviderFactoryInstance.Instance = new MathNetMathProviderFactory();
@@ -85,6 +92,13 @@
 			var onTorus = new Torus { MajorRadius = 5, MinorRadius = 1 }.ProjectPoint(new NVector3(5, 0, 3), NVector3f.Invalid);
 			Console.WriteLine($"Torus R 5, r 1: (5,0,3) projects to ({onTorus.point}), normal ({onTorus.normal})");
 
+			// The export is the last job, so returning here leaves out nothing else.
+			if (args.Contains(NoExportArgument))
+			{
+				Console.WriteLine($"Export skipped ({NoExportArgument})");
+				return;
+			}
+
 			// The program that loads the export plug-in composes it; the upload needs a token in the settings file.
 			var export = new ContainerConfiguration().WithAssembly(typeof(ExportToMetrologyReporting).Assembly).CreateContainer().GetExport<IExportData>();
 			export.OnStatusUpdated += (_, status) => Console.WriteLine($"Export status: {status} (authorized: {export.IsAuthorized}, settings in {MRSettingsManager.SettingsFolder})");
